Gallery rows can only turn their modification date and size into display text, so nothing can put two rows in a sensible order: as text, an October date lands before a September one. We want any two rows of the same service to be comparable by date, size or name, in either direction, using the real values. Rows without a value belong at the end both ways, ties fall back to ascending name, and numbers inside names count as numbers, so "Level 2" precedes "Level 10". Cell texts must stay as they are.

Apart from the raw item in Data, the only thing a row offers about its date and size is GetPropertyText, an abstract method that returns a string. Each of the three service rows implements it by picking the right field out of Data and passing it straight to FormatDate or FormatSize. The typed value exists for a moment inside that expression and is then gone. Whoever holds two rows has to dig through the public Data for fields that differ per service, and as the method is protected, does not even get the display text.

That is enough for drawing cells but useless for ordering. FormatDate uses the "g" pattern of the current culture, which in US English puts the month first. Take two local dates, 30 September 2024 at 17:00 and 2 October 2024 at 09:00. Their texts begin with 9/30/2024 and 10/2/2024, and compared as strings the October one comes first because '1' sorts before '9'. Compared as dates, September comes first, which is what a person expects from ascending order.

Size has the same problem. The text carries a unit and is meant for reading, so comparing it cannot be trusted to follow the byte count. Parsing the texts back would be worse still: it would depend on the culture and could not recover anything the formatting drops. The fix has to start one step earlier, at the value.

So I want each service row to state its values, and the base class to do both jobs with them: format them for the cell and compare them between rows. ModifiedAt and SizeInBytes become protected properties, and GetPropertyText gets one body in the base that formats them. The per-service ternaries disappear, and each service row is left saying only where its date and size live.

I considered leaving GetPropertyText alone and adding a second switch per service for sort values. That would put the rule that Box folders have no size in two places, and one day the cell and the order would disagree. With a single source, a folder that shows an empty size cell is by construction a row without a size when ordering. I prefer that to three parallel pairs of switches.

I make the two properties virtual with a null default rather than abstract, and I keep GetPropertyText overridable. If some other row class overrides only the text method, it still compiles and still shows its own texts; its rows simply compare by name. The price is that a new service which forgets its date gets empty cells instead of a compile error, which is easy to notice on screen.

Box needs a little care with types. Today the folder check sits in front of the FormatSize call, so a folder falls through to string.Empty. In the new property the folder branch is written as (long?)null, so the conditional has a nullable type whether the model's size field is a plain or a nullable integer. A folder therefore still ends up with an empty cell, because FormatSize gives an empty text for a null size. Procore supplies no size at all and relies on the null default, which gives the same empty column it has now.

For the comparison, the first decision is where missing values go. Simply reversing an ascending comparison for descending order would move all the empty rows to the top, which is rarely what anyone looking for the largest file wants. CompareValues therefore settles missing values before it looks at the direction. A row with 900 bytes compared with a folder gives -1 both ascending and descending, and only two present values, say 900 and 2048, swap when the direction flips.

The second decision is what happens on a tie. Procore rows all tie on size, and many files can share a date, so returning zero would leave the order to the sort algorithm, and List.Sort is not stable. Ties go to the name, always ascending, even when the column is descending. A column that is neither date nor size also ends up in name order, which seems kinder than throwing from inside a sort. For an explicit sort on the name there is a separate method that does honour the direction, by swapping its operands rather than negating the result.

Dates need one more precaution. DateTime.CompareTo ignores Kind, while FormatDate calls ToLocalTime, which treats an unspecified kind as UTC. If a service mixes local and UTC values, comparing raw ticks could contradict what the cells show. ToUtc converts local values and leaves the rest as they are, which is the same reading of unspecified values that the display uses. I compare in UTC rather than in local time because local time repeats an hour when clocks go back.

Names deserve better than plain string order, since building models tend to have numbered levels and zones. Plain comparison puts "Level 10" before "Level 2" because '1' is less than '2'. MainGalleryNameOrder splits both names into runs of digits and runs of other characters. "Level " matches "Level ", then 2 against 10 is decided by the number of significant digits, so "Level 2" comes first. Comparing digits by length and then ordinally also avoids overflow for very long numbers such as timestamps in file names.

The comparison must be consistent for every triple of names, or a sort may produce nonsense or throw. Mixing a culture comparison of "10" against some symbol with a numeric comparison of "10" against "2" could break that, so a digit run always sorts before a text run. Text runs are compared in the current culture without case. When everything else is equal, an ordinal comparison decides, so "007" and "7" get a fixed order and zero is left for identical names. It lives outside the generic class because it does not depend on DATA.

As for callers, the table presenters build lists of these row presenters and select by index into them, and the items contexts constrain their presenter type to MainGalleryRowPresenter<DATA>. A public method on that base taking another row of the same DATA therefore fits a sort lambda over such a list. Actually sorting the list and reacting to a header click belongs to the table, and it still has to be checked there that selection by index and row positions follow the new order. Constructors and everything the contexts use today are untouched.

Tests should pin down the texts first: a Box folder and any Procore row give an empty size, and a Forge file still gets both texts. Then the ordering: the September and October dates in both directions, a missing size last in both directions, equal dates falling back to ascending names under a descending sort, and a local and a UTC value for the same instant comparing as equal. For names, "Level 2" against "Level 10", "level 1" against "Level 1", a name that is a prefix of another, and a null name beside a real one. Swapping the operands should flip the sign in every case.

@@ -3,8 +3,9 @@
  * place and select rows that are off screen. Create spawns the name cell and then one property
  * cell per column, hooks their events, and applies the stored position and state; Release unhooks
  * and recycles them. SetPosition lays the cells out left to right, and RefreshView pushes the
- * name, the selection and the multi-select data into them. The subclasses only supply each
- * column's text.
+ * name, the selection and the multi-select data into them. The subclasses only supply the date
+ * and the size of their item; the base class formats them for the cells and compares them when
+ * rows are put in order. MainGalleryNameOrder holds the order of the names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// One row of the main gallery table: the name cell and a cell per property column
     /// (modification date, size) side by side, spawned under the table's content when drawn.
     /// Clicks select the row, double clicks open it; the name cell's toggle selects the item in
-    /// the running multi-operation. Each service's row tells its property values.
+    /// the running multi-operation. Each service's row tells its property values, which fill the
+    /// cells and decide the order of two rows.
     /// </summary>
     public abstract class MainGalleryRowPresenter<DATA> : IMainGalleryRowPresenter where DATA : class, IMainGalleryItemModel
     {
@@ -61,14 +63,42 @@
             this.propPrefab = propPrefab;
         }
 
+        /// <summary>
+        /// The modification date of the row's item; null when it has none.
+        /// </summary>
+        protected virtual DateTime? ModifiedAt => null;
+
+        /// <summary>
+        /// The size of the row's item in bytes; null when it has none.
+        /// </summary>
+        protected virtual long? SizeInBytes => null;
+
         /// The text of the property column for the row's item; empty when it has none.
-        protected abstract string GetPropertyText(PropTypeFlags column);
+        protected virtual string GetPropertyText(PropTypeFlags column)
+        {
+            switch (column)
+            {
+                case PropTypeFlags.ModificationDate:
+                    return FormatDate(ModifiedAt);
+                case PropTypeFlags.Size:
+                    return FormatSize(SizeInBytes);
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// A null date gives an empty cell; otherwise the date is shown in local time in the
         /// current culture's short date and short time pattern.
         /// </summary>
         protected static string FormatDate(DateTime? date) => date.HasValue ? date.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) : string.Empty;
+
+        /// <summary>
+        /// Brings dates of different kinds onto one scale for comparing. An unspecified kind counts
+        /// as UTC, the same way ToLocalTime reads it in FormatDate.
+        /// </summary>
+        static DateTime? ToUtc(DateTime? date) =>
+            date.HasValue && date.Value.Kind == DateTimeKind.Local ? date.Value.ToUniversalTime() : date;
 
         /// <summary>
         /// A null size gives an empty cell.
@@ -194,6 +224,40 @@
                 OnMultiSelectToggled?.Invoke(state);
         }
 
+        /// <summary>
+        /// Orders this row against another one by the value of a property column: negative when
+        /// this row comes first, positive when the other does. Rows without a value come last in
+        /// both directions. Equal values, and columns without a value to compare, fall back to the
+        /// ascending name order.
+        /// </summary>
+        public int CompareByColumn(MainGalleryRowPresenter<DATA> other, PropTypeFlags column, bool descending)
+        {
+            int result = 0;
+            if (column == PropTypeFlags.ModificationDate)
+                result = CompareValues(ToUtc(ModifiedAt), ToUtc(other.ModifiedAt), descending);
+            else if (column == PropTypeFlags.Size)
+                result = CompareValues(SizeInBytes, other.SizeInBytes, descending);
+            return result != 0 ? result : CompareByName(other, false);
+        }
+
+        /// <summary>
+        /// Orders this row against another one by name, with numbers inside the names compared as
+        /// numbers.
+        /// </summary>
+        public int CompareByName(MainGalleryRowPresenter<DATA> other, bool descending) =>
+            descending
+                ? MainGalleryNameOrder.Compare(other.Data.Name, Data.Name)
+                : MainGalleryNameOrder.Compare(Data.Name, other.Data.Name);
+
+        static int CompareValues<T>(T? left, T? right, bool descending) where T : struct, IComparable<T>
+        {
+            // A missing value is settled before the direction is looked at, so it stays at the end
+            // of a descending order too.
+            if (!left.HasValue || !right.HasValue)
+                return right.HasValue ? 1 : left.HasValue ? -1 : 0;
+            return descending ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
+        }
+
         void View_OnClick() => OnClick?.Invoke();
 
         void View_OnDoubleClick() => OnDoubleClick?.Invoke();
@@ -205,6 +269,67 @@
         void View_OnMultiSelectToggled(bool state) => Toggle(state);
     }
 
+    /// <summary>
+    /// The order of item names in the gallery. Names are compared run by run, where a run is either
+    /// all digits or has none, so "Level 2" comes before "Level 10".
+    /// </summary>
+    static class MainGalleryNameOrder
+    {
+        public static int Compare(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int l = 0, r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                bool isLeftNumber = IsDigit(left[l]);
+                // A number always comes before text, which keeps the order consistent across any
+                // three names.
+                if (isLeftNumber != IsDigit(right[r]))
+                    return isLeftNumber ? -1 : 1;
+                int leftEnd = FindRunEnd(left, l);
+                int rightEnd = FindRunEnd(right, r);
+                int result = isLeftNumber
+                    ? CompareNumbers(left, l, leftEnd, right, r, rightEnd)
+                    : compareInfo.Compare(left, l, leftEnd - l, right, r, rightEnd - r, CompareOptions.IgnoreCase);
+                if (result != 0)
+                    return result;
+                l = leftEnd;
+                r = rightEnd;
+            }
+            // At least one name is used up here, and that one comes first. Names that differ only
+            // in case or leading zeros still get a fixed order from the ordinal comparison.
+            int rest = (left.Length - l).CompareTo(right.Length - r);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two digit runs without parsing them, so their length is not limited.
+        /// </summary>
+        static int CompareNumbers(string left, int l, int leftEnd, string right, int r, int rightEnd)
+        {
+            while (l < leftEnd && left[l] == '0')
+                l++;
+            while (r < rightEnd && right[r] == '0')
+                r++;
+            // Without leading zeros the longer number is the larger one.
+            int byLength = (leftEnd - l).CompareTo(rightEnd - r);
+            return byLength != 0 ? byLength : string.CompareOrdinal(left, l, right, r, leftEnd - l);
+        }
+
+        static int FindRunEnd(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+                end++;
+            return end;
+        }
+
+        static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
     public class ForgeRowPresenter : MainGalleryRowPresenter<IForgeItemModel>
     {
         public ForgeRowPresenter(IForgeItemModel data, MainGalleryNameItem namePrefab, MainGalleryPropertyItem propPrefab) : base(data, namePrefab, propPrefab) { }
@@ -212,8 +337,9 @@
         /// <summary>
         /// Forge rows fill both the date and the size columns.
         /// </summary>
-        protected override string GetPropertyText(PropTypeFlags column) =>
-            column == PropTypeFlags.ModificationDate ? FormatDate(Data.ContentModifiedAt) : column == PropTypeFlags.Size ? FormatSize(Data.Size) : string.Empty;
+        protected override DateTime? ModifiedAt => Data.ContentModifiedAt;
+
+        protected override long? SizeInBytes => Data.Size;
     }
 
     public class BoxRowPresenter : MainGalleryRowPresenter<BoxItemModel>
@@ -223,8 +349,9 @@
         /// <summary>
         /// Box folders leave the size column empty; only files show a size.
         /// </summary>
-        protected override string GetPropertyText(PropTypeFlags column) =>
-            column == PropTypeFlags.ModificationDate ? FormatDate(Data.Item.ContentModifiedAt) : column == PropTypeFlags.Size && !Data.IsFolder ? FormatSize(Data.Item.size) : string.Empty;
+        protected override long? SizeInBytes => Data.IsFolder ? (long?)null : Data.Item.size;
+
+        protected override DateTime? ModifiedAt => Data.Item.ContentModifiedAt;
     }
 
     public class ProcoreRowPresenter : MainGalleryRowPresenter<IProcoreItemModel>
@@ -234,7 +361,6 @@
         /// <summary>
         /// Procore rows show only the date, so the size column is always empty.
         /// </summary>
-        protected override string GetPropertyText(PropTypeFlags column) =>
-            column == PropTypeFlags.ModificationDate ? FormatDate(Data.ModificationDate) : string.Empty;
+        protected override DateTime? ModifiedAt => Data.ModificationDate;
     }
 }
